The filters that pick channels, networks, plugin properties, plugin maps and string-keyed entries compare names, types and keys with strict case. A network whose type is "can" is therefore not recognised as belonging to a channel named "CAN", and code using these filters cannot ask for anything looser. Let a caller choose, per filter, that name, type and key matching ignores case, independently of the machine's culture. Strict matching must stay the default, so existing lookups return what they return today. Comparisons of Uids and channel references must stay exact in every case.

Every text test in these holders is a plain == between two strings. IsChannelNamed returns t.Name == Name, the network methods return t.Type == Channel.Name, MatchesPropertyName returns t.Name == PropertyName, and the plugin map and key filters follow the same form. In C# that operator is ordinal and case-sensitive, and the comments say as much. There is no field through which a caller can ask for anything else.

The network test is where this hurts most. The link between a network and its channel is nothing more than two strings being equal, the network's Type and the channel's Name, so a difference in capitals alone breaks the link. The method simply returns false, and a caller probably cannot tell that apart from a channel that has no networks.

Take a channel whose Name is "CAN" and a network whose Type is "can". Today IsNetworkOfChannelType evaluates "can" == "CAN" and returns false, and so do the other five network methods in ChannelMatchContext. With the new behaviour switched on, the same pair gives true. With it left off, the result is still false. A network of Type "LIN" against that channel is false in both modes, because the letters themselves differ.

I want this to be a choice and not a new rule. Loosening every comparison outright would be shorter, but it would alter which elements existing lookups select, and a project holding both "CAN" and "can" as separate channels would suddenly get mixed results. So each holder gets a public IgnoreCase field beside the value it matches, and the default is false. That fits the way these classes already work: they carry public fields, and the methods read them when they run.

I consider exposing a StringComparison field instead of a bool. It would work, but it also offers culture-sensitive modes that make no sense for identifiers, and its zero value is CurrentCulture, so anyone forgetting the initialiser would get a culture-dependent match. A bool has exactly the two states I want to support, and its zero value is the safe one.

The comparison itself belongs in one place. Writing the choice between two StringComparison values into every method body would repeat it more than a dozen times, and one slip would make two supposedly equal tests disagree. I put a private static FilterTextEquals on SsprjManager; nested classes can call a private static member of the enclosing type directly, so no holder needs its own copy. The name is specific enough that a clash with another member of the partial class is unlikely, though a build settles that.

Both modes are ordinal. OrdinalIgnoreCase compares without consulting the current culture, so "LIN" and "lin" match on a Turkish machine as they do on an English one. A culture-aware comparison would treat the dotted and dotless i differently there, and a project would then resolve its networks on one workstation and not on another.

Null handling has to stay put. The == operator on strings treats two nulls as equal and a null against a real string as different, and the static string.Equals with a StringComparison argument does the same in either mode. So a null PluginName still matches only maps whose OldPluginName is null, and a null channel name still matches only a null Name. The arguments are read in the same order as before, the element first and then the stored value, so a null element or null Channel still throws NullReferenceException.

ChannelReferenceFilter needs some care, since it holds a network test and a chain test together. Only the network test goes through a name. The chain test goes through Channel.Uid, and a Uid is an identity and not something a person types, so ignoring case there could only hide a wrong reference. I leave it exact and say so in the class comment, so that nobody expects the field to reach it.

The looser mode can also select more than one element where strict matching selects one. In KeyValueFilter, a Pair with key "Baudrate" against entries "Baudrate" and "BAUDRATE" matches only the first today, and both once case is ignored. A dictionary with the default comparer can hold both keys. A caller that takes the first hit then depends on enumeration order, so the comment on MatchesKey should warn about it. I do not try to prefer the exact match, because a predicate sees one entry at a time.

OldPluginNameFilter and PreviousPluginNameFilter make the same test, and the second one's comment says so. That remains true only when both have the same setting, so the comment needs that condition. I keep the fields separate per holder: a lookup that relaxes one filter should not change another behind its back.

Several other comments become false or incomplete. The header states that string comparisons are case-sensitive without exception and that fields must be set before a method runs, whereas the new field has a usable default. The note about renaming a channel also needs adjusting: with case ignored, a rename that changes only capitals no longer breaks the match.

I give the field an explicit false initialiser. That looks redundant, but these are private nested classes, and a field that nothing assigns yet would draw the compiler's never-assigned warning, which matters if the build treats warnings as errors. Nothing turns the option on by itself; the code that builds a filter has to set it. The sibling source of link and property filters declares its own MatchesKey and MatchesPropertyName on other types, and those stay strict.

Tests should pin down the default first: with IgnoreCase untouched, "can" against "CAN" is false and "CAN" against "CAN" is true for each text filter. Then, with it set, the first pair becomes true, "LIN" against "CAN" stays false, null against null is true and null against "CAN" is false. One case should run under the tr-TR culture with "LIN" and "lin". Another should confirm that the chain test in ChannelReferenceFilter gives the same answer with the field on and off. As the holders are private, the tests probably have to go through reflection or through a public lookup that sets the field.

@@ -2,8 +2,10 @@
  * Nested filter classes for SsprjManager, each holding a value to match in public fields and
  * comparing list elements against it in instance methods that fit predicate delegates. The matched
  * items are channels, networks, chains, plugin properties, plugin maps and string-keyed pairs,
- * compared by name, type, channel reference, Uid or key. String comparisons are ordinal and
- * case-sensitive. Fields must be set before a method runs, because a null Channel, Chain or
+ * compared by name, type, channel reference, Uid or key. Name, type and key comparisons are
+ * ordinal and case-sensitive, unless the IgnoreCase field of the holder is set; then they are
+ * ordinal and ignore case. Channel reference and Uid comparisons are always exact. The fields
+ * with the value to match must be set before a method runs, because a null Channel, Chain or
  * element throws NullReferenceException instead of returning false.
  */
 using System;
@@ -23,56 +25,77 @@
     /// </summary>
     public partial class SsprjManager : ISsprjManager, IBaseComponent, IProjectChangeEventSource, IOutputMessageEventSource
     {
+        /// <summary>
+        /// Compares a name, type or key for the filter classes below. The comparison is ordinal in
+        /// both modes and never depends on the current culture. With ignoreCase false it gives the
+        /// same result as the == operator on strings. Two nulls are equal, and null never equals a
+        /// non-null string.
+        /// </summary>
+        private static bool FilterTextEquals(string left, string right, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(left, right, comparison);
+        }
+
         private sealed partial class ChannelMatchContext
         {
             /// <summary>
-            /// Both methods compare the channel name with Name using C# string equality,
-            /// which is ordinal and case-sensitive. A null name matches only when Name is
-            /// also null.
+            /// When true, the channel name and network type tests below ignore case. The default
+            /// is false, which keeps them case-sensitive.
+            /// </summary>
+            public bool IgnoreCase = false;
+
+            /// <summary>
+            /// Both methods compare the channel name with Name ordinally, and ignore case only
+            /// when IgnoreCase is set. A null name matches only when Name is also null.
             /// </summary>
             internal bool IsChannelNamed(IChannelModel t)
             {
-                return t.Name == Name;
+                return FilterTextEquals(t.Name, Name, IgnoreCase);
             }
 
             internal bool MatchesChannelName(IChannelModel t)
             {
-                return t.Name == Name;
+                return FilterTextEquals(t.Name, Name, IgnoreCase);
             }
 
             /// <summary>
             /// A network belongs to a channel when its Type string equals the channel's Name, so
-            /// renaming a channel stops these matches. The six network methods here give the same
+            /// renaming a channel stops these matches. With IgnoreCase set, a rename that changes
+            /// only the case does not stop them. The six network methods here give the same
             /// result.
             /// </summary>
             internal bool IsNetworkOfChannelType(INetworkModel t)
             {
-                return t.Type == Channel.Name;
+                return FilterTextEquals(t.Type, Channel.Name, IgnoreCase);
             }
 
             internal bool IsNetworkTypeMatch(INetworkModel t)
             {
-                return t.Type == Channel.Name;
+                return FilterTextEquals(t.Type, Channel.Name, IgnoreCase);
             }
 
             internal bool IsChannelTypeNetwork(INetworkModel t)
             {
-                return t.Type == Channel.Name;
+                return FilterTextEquals(t.Type, Channel.Name, IgnoreCase);
             }
 
             internal bool NetworkTypeEquals(INetworkModel t)
             {
-                return t.Type == Channel.Name;
+                return FilterTextEquals(t.Type, Channel.Name, IgnoreCase);
             }
 
             internal bool HasChannelType(INetworkModel t)
             {
-                return t.Type == Channel.Name;
+                return FilterTextEquals(t.Type, Channel.Name, IgnoreCase);
             }
 
             internal bool MatchesChannelType(INetworkModel t)
             {
-                return t.Type == Channel.Name;
+                return FilterTextEquals(t.Type, Channel.Name, IgnoreCase);
             }
         }
 
@@ -109,34 +132,48 @@
         }
 
         /// <summary>
-        /// Has the same network test as ChannelMatchContext, keyed only on Channel.
+        /// Has the same network test as ChannelMatchContext, keyed only on Channel. The IgnoreCase
+        /// fields of the two classes are independent.
         /// </summary>
         private sealed class NetworkChannelNameFilter
         {
             public IChannelModel Channel;
 
+            /// <summary>
+            /// When true, the network type is compared with the channel name without regard to
+            /// case. The default is false.
+            /// </summary>
+            public bool IgnoreCase = false;
+
             internal bool HasChannelType(INetworkModel t)
             {
-                return t.Type == Channel.Name;
+                return FilterTextEquals(t.Type, Channel.Name, IgnoreCase);
             }
 
             internal bool IsNetworkOfChannel(INetworkModel t)
             {
-                return t.Type == Channel.Name;
+                return FilterTextEquals(t.Type, Channel.Name, IgnoreCase);
             }
         }
 
         /// <summary>
         /// Combines both channel tests in one holder: networks are matched through Channel.Name and
-        /// chains through Channel.Uid.
+        /// chains through Channel.Uid. IgnoreCase applies to the network test only; the Uid test is
+        /// always exact.
         /// </summary>
         private sealed class ChannelReferenceFilter
         {
             public IChannelModel Channel;
 
+            /// <summary>
+            /// When true, the network type is compared with the channel name without regard to
+            /// case. The default is false.
+            /// </summary>
+            public bool IgnoreCase = false;
+
             internal bool HasNetworkTypeOfChannel(INetworkModel t)
             {
-                return t.Type == Channel.Name;
+                return FilterTextEquals(t.Type, Channel.Name, IgnoreCase);
             }
 
             internal bool ReferencesChannelUid(IChainModel t)
@@ -156,9 +193,14 @@
             public Func<PluginProperty, bool> PropertyPredicate;
             public Action<IBaseShapeModel> ShapeAction;
 
+            /// <summary>
+            /// When true, MatchesPropertyName ignores case. The default is false.
+            /// </summary>
+            public bool IgnoreCase = false;
+
             internal bool MatchesPropertyName(PluginProperty t)
             {
-                return t.Name == PropertyName;
+                return FilterTextEquals(t.Name, PropertyName, IgnoreCase);
             }
 
             /// <summary>
@@ -175,11 +217,16 @@
             public string PluginName;
 
             /// <summary>
+            /// When true, MatchesOldPluginName ignores case. The default is false.
+            /// </summary>
+            public bool IgnoreCase = false;
+
+            /// <summary>
             /// A null PluginName matches only maps whose OldPluginName is also null.
             /// </summary>
             internal bool MatchesOldPluginName(PluginMap t)
             {
-                return t.OldPluginName == PluginName;
+                return FilterTextEquals(t.OldPluginName, PluginName, IgnoreCase);
             }
         }
 
@@ -188,11 +235,16 @@
             public string PluginName;
 
             /// <summary>
-            /// Gives the same test as OldPluginNameFilter.
+            /// When true, MatchesPreviousPluginName ignores case. The default is false.
+            /// </summary>
+            public bool IgnoreCase = false;
+
+            /// <summary>
+            /// Gives the same test as OldPluginNameFilter when IgnoreCase is the same in both.
             /// </summary>
             internal bool MatchesPreviousPluginName(PluginMap t)
             {
-                return t.OldPluginName == PluginName;
+                return FilterTextEquals(t.OldPluginName, PluginName, IgnoreCase);
             }
         }
 
@@ -201,12 +253,18 @@
             public KeyValuePair<string, string> Pair;
 
             /// <summary>
+            /// When true, MatchesKey ignores case. The default is false.
+            /// </summary>
+            public bool IgnoreCase = false;
+
+            /// <summary>
             /// Only the key is compared; Pair.Value is ignored. This lets a string/string pair
-            /// select entries whose values are objects.
+            /// select entries whose values are objects. With IgnoreCase set, several entries of
+            /// one dictionary can match when their keys differ only in case.
             /// </summary>
             internal bool MatchesKey(KeyValuePair<string, object> t)
             {
-                return t.Key == Pair.Key;
+                return FilterTextEquals(t.Key, Pair.Key, IgnoreCase);
             }
         }
     }
